The live monitoring tests never stop a recording straight from a pause, and never start a new one after a stop. Both are ordinary ways to use the toolbox, and both go through state changes nothing exercises today. Stop pressed while paused must end monitoring on the server and leave the frozen curves as they are. A second Start after a Stop must record again, and that recording must be checked against the drive parameter just as strictly as the first. Today that check is written inline in one test, so no other test can use it.

The tests in this class drive the monitor through its toolbox buttons. One test covers Start and then Stop. One covers Start, Pause, a resume through Start, and then Stop. Two more cover a refused Start. Two transitions the buttons plainly allow are missing. The first is Stop pressed while the monitor is paused. The second is Start pressed again after a Stop. Each is a separate path through the monitor's state handling. Pause to stopped skips the running state. Stopped to running has to set up the reading thread and the server monitoring a second time.

The strongest check in the class is the time match in the first test. It takes the samples of signal 0 up to DataBufferFillIndex and finds the first entry that is not NoData. It rounds the current time down to a multiple of the sampling step. It then tries every start instant in the last 60 seconds, and a start instant matches when every non-empty sample equals parameter.ValueAt at that instant plus (i - first) steps. This is written inline. It uses count, recorded and first as locals of that test. So a restart test has to either copy twenty lines or make do with weaker checks. I want the restart case to meet the same standard, so the match moves into a private static helper. The helper takes the recorded samples, a function from DateTime to the parameter's value, and the step in ticks, and returns whether some start instant fits.

I considered passing the whole form, or the parameter object, to the helper. I don't want the helper to name the form's type or the parameter's type, because neither is spelled out in this file. A Func<DateTime, double> built as t => parameter.ValueAt(t) only relies on ValueAt accepting a DateTime. That is already true, since the test calls it with t0.AddTicks(...). It also relies on the result being comparable with a double, which the existing == against recorded[i] already shows. The step stays a long computed at the call site from form.Server.CycleTime, exactly as now.

The 60 second window becomes a constant next to NoData, with its own summary. The helper loops over MatchWindowSeconds * TimeSpan.TicksPerSecond / step candidates. With a 10 ms cycle time the step is 100000 ticks, and 60 * 10000000 / 100000 gives 6000 candidates, the same count as today. The comment about the window moves into the helper along with the code, reworded so it no longer says "the last 60 s" beside a loop that now reads the constant.

Inside the helper, the inner range runs from first over recorded.Length - first entries. The first test passes an array built with Take(count), so its length is count and the range is the same as before. Returning false when no non-empty sample exists replaces the separate Assert.True(first >= 0) in the first test. A recording with only NoData entries still fails that test, now through the Assert.True around the helper call. No case that failed before passes now. The check that recorded has more than two distinct values stays in the test, right after the match.

The first new case presses Start and waits until DisplayBufferDataCounter reaches 20, as the pause test does. It then presses Pause and asserts the paused state. It waits 200 ms with the same PumpUntil(() => false, 200) idiom before cloning DisplayBuffer, so a sample already in flight at the moment of pausing cannot make the comparison flaky. It then presses Stop without resuming. It asserts MonitorState.stopped and that form.Server.IsMonitoring is false. After pumping for another 300 ms it asserts the buffer equals the clone. It also counts the non-NoData entries and requires at least one, so a display that was emptied before the clone cannot pass by comparing empty with empty.

The second new case records once, stops, and presses Start again. It asserts MonitorState.running and IsMonitoring right after the click, because a restart that silently fails would otherwise only show up as a timeout. The harder part is knowing which samples belong to the second run. The model probably either resets the fill index when monitoring starts or keeps appending after the old data. I can't rely on one of the two. So the test reads DataBufferFillIndex right after the second Start and calls that value from. If the start handler reset the buffer, from is 0 or close to it. If it appends, from is where the first run ended. The test then pumps until the fill index reaches from + 20 and stops, and takes Skip(from).Take(count - from) of signal 0. Either way only samples of the second run enter the match.

An example shows why the slice matters. Say the first run ends with a fill index of 23 and the buffer is not reset. Taking the whole buffer from 0 would give 23 samples from the first run, then a gap of however long the stop lasted, then the new samples. No single start instant can explain that sequence, so the match would fail even though both runs are correct. With from at 23 and the pump waiting for 43, the slice holds only new consecutive samples, and the match checks them against one start instant in the window. If the buffer is reset instead, from is small and the slice is simply the new recording from its beginning.

This has one dependency I still need to confirm. The test assumes any reset of the fill index happens inside the click handler and not later on the reading thread. If a reset came after from is read, the pump would wait for a value the new run never reaches, and the test would fail by timeout rather than pass wrongly. That is the safe direction, so the assumption cannot hide a real failure.

The restart test also repeats the distinct-value guard on the slice. A second run that delivers a constant value for every sample cannot pass the time match by accident. The guard cannot be dropped here, since the slice is shorter than a whole recording and a frozen drive is exactly the failure a restart might show.

None of the existing assertions becomes weaker. The first test still checks the state and server flag after Start, the time match, the distinct values, the display buffer against the data buffer and the measurement time. The pause test and the two refusal tests are untouched. The new tests add no new calls. They only use members the class already calls in the same way: the three toolbox buttons, MonitorState, IsMonitoring, DataBufferFillIndex, DataBuffer, DisplayBuffer, DisplayBufferDataCounter, Drives and CycleTime. No new import is needed, since Func and the LINQ operators come from namespaces the file already uses.

Finally, the comment at the top of the file lists the states the tests check. It gains a mention of stopping straight from a pause and of a new recording after a stop, so the description matches what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Runs live monitoring against the example's server and checks the states the toolbox buttons
- * produce: running, paused and stopped, and idle when a start is refused. The recorded samples are
+ * produce: running, paused and stopped, and idle when a start is refused. Stopping straight from a
+ * pause and starting a new recording after a stop are covered as well. The recorded samples are
  * compared with the values the drive parameter gives at evenly spaced sampling instants. The
  * display buffer is checked against the data buffer, and it must stay unchanged while paused and
  * after a stop.
@@ -25,6 +26,12 @@
 		/// </summary>
 		private const double NoData = 9.87654321e+09;
 
+		/// <summary>
+		/// How far back from now the start of a recording is searched when its samples are matched
+		/// against the drive parameter.
+		/// </summary>
+		private const int MatchWindowSeconds = 60;
+
 		[Fact]
 		public void Start_ReadingThreadPutsTheDriveSamplesIntoTheModelBuffers()
 		{
@@ -41,22 +48,10 @@
 				// the recorded values of signal 0 are the drive's values at consecutive sampling instants
 				int count = form.Model.DataBufferFillIndex;
 				double[] recorded = form.Model.DataBuffer[0].Take(count).ToArray();
-				int first = Array.FindIndex(recorded, v => v != NoData);
-				Assert.True(first >= 0);
 				var parameter = form.Server.Drives[0].Parameters[0];
 				// One sampling step in ticks. For example, a cycle time of 10 ms is 100000 ticks.
 				long step = form.Server.CycleTime * TimeSpan.TicksPerMillisecond;
-				// The current time rounded down to a multiple of the step, so each candidate start
-				// time falls on a sampling instant.
-				long now = DateTime.Now.Ticks / step * step;
-				// Tries every start time in the last 60 s. With a 10 ms step that is 6000
-				// candidates. A candidate matches when every non-empty sample i equals the
-				// parameter's value at the start time plus (i - first) steps.
-				bool matches = Enumerable.Range(0, (int)(60 * TimeSpan.TicksPerSecond / step))
-					.Select(k => new DateTime(now - k * step))
-					.Any(t0 => Enumerable.Range(first, count - first)
-						.All(i => recorded[i] == NoData || recorded[i] == parameter.ValueAt(t0.AddTicks((i - first) * step))));
-				Assert.True(matches);
+				Assert.True(MatchesDriveSamples(recorded, t => parameter.ValueAt(t), step));
 				// At least three distinct values are required, so a constant or empty recording
 				// cannot pass the time match.
 				Assert.True(recorded.Distinct().Count() > 2);
@@ -66,6 +61,39 @@
 				Assert.True(shown.Count >= 10);
 				Assert.All(shown, v => Assert.Contains(v, form.Model.DataBuffer[0]));
 				Assert.True(form.Monitor.GetMeasurementTimeInSeconds() > 0);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void StartAfterStop_RecordsTheDriveSamplesAgain()
+		{
+			using (var form = ShowForm(MessageBoxResult.No))
+			{
+				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
+				Assert.True(PumpUntil(() => form.Model.DataBufferFillIndex >= 20));
+				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+				Assert.Equal(MonitorState.stopped, form.Model.MonitorState);
+
+				// a second start begins a new recording
+				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
+				Assert.Equal(MonitorState.running, form.Model.MonitorState);
+				Assert.True(form.Server.IsMonitoring);
+				// Read right after the click: whether the start resets the buffer or appends to it,
+				// every sample from this index on belongs to the second recording.
+				int from = form.Model.DataBufferFillIndex;
+				Assert.True(PumpUntil(() => form.Model.DataBufferFillIndex >= from + 20));
+				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+				Assert.Equal(MonitorState.stopped, form.Model.MonitorState);
+				Assert.False(form.Server.IsMonitoring);
+
+				// the second recording alone must be the drive's values at consecutive sampling instants
+				int count = form.Model.DataBufferFillIndex;
+				double[] recorded = form.Model.DataBuffer[0].Skip(from).Take(count - from).ToArray();
+				var parameter = form.Server.Drives[0].Parameters[0];
+				long step = form.Server.CycleTime * TimeSpan.TicksPerMillisecond;
+				Assert.True(MatchesDriveSamples(recorded, t => parameter.ValueAt(t), step));
+				Assert.True(recorded.Distinct().Count() > 2);
 				form.Close();
 			}
 		}
@@ -109,6 +137,30 @@
 		}
 
 		[Fact]
+		public void StopWhilePaused_StopsMonitoringAndKeepsTheFrozenCurves()
+		{
+			using (var form = ShowForm(MessageBoxResult.No))
+			{
+				form.Monitor.ToolboxButtonStartMonitor.PerformClick();
+				Assert.True(PumpUntil(() => form.Model.DisplayBufferDataCounter >= 20));
+
+				form.Monitor.ToolboxButtonPauseMonitor.PerformClick();
+				Assert.Equal(MonitorState.paused, form.Model.MonitorState);
+				PumpUntil(() => false, 200);
+				var frozen = (double[,])form.Model.DisplayBuffer.Clone();
+				Assert.True(frozen.Cast<double>().Count(v => v != NoData) > 0);
+
+				// Stop straight from the pause, without resuming first
+				form.Monitor.ToolboxButtonStopMonitor.PerformClick();
+				Assert.Equal(MonitorState.stopped, form.Model.MonitorState);
+				Assert.False(form.Server.IsMonitoring);
+				PumpUntil(() => false, 300);
+				Assert.Equal(frozen, form.Model.DisplayBuffer);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void Start_WithNoSignal_IsRefused()
 		{
 			using (var form = ShowForm(MessageBoxResult.No))
@@ -143,5 +195,27 @@
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the recorded samples are the values the drive parameter gives at consecutive
+		/// sampling instants, starting at some sampling instant in the last MatchWindowSeconds
+		/// seconds. Empty slots are skipped; a recording without any sample never matches.
+		/// </summary>
+		private static bool MatchesDriveSamples(double[] recorded, Func<DateTime, double> valueAt, long step)
+		{
+			int first = Array.FindIndex(recorded, v => v != NoData);
+			if (first < 0)
+				return false;
+			// The current time rounded down to a multiple of the step, so each candidate start
+			// time falls on a sampling instant.
+			long now = DateTime.Now.Ticks / step * step;
+			// Tries every start time in the window. With a 10 ms step and a 60 s window that is
+			// 6000 candidates. A candidate matches when every non-empty sample i equals the
+			// parameter's value at the start time plus (i - first) steps.
+			return Enumerable.Range(0, (int)(MatchWindowSeconds * TimeSpan.TicksPerSecond / step))
+				.Select(k => new DateTime(now - k * step))
+				.Any(t0 => Enumerable.Range(first, recorded.Length - first)
+					.All(i => recorded[i] == NoData || recorded[i] == valueAt(t0.AddTicks((i - first) * step))));
+		}
 	}
 }
